ToValidUp and ToValidDown give wrong answers when the program runs under a culture that writes the decimal separator as a comma, such as German or French. Both methods work on the text form of the number and treat '.' as the decimal point. In those cultures the separator is zeroed as if it were a digit, and the text is then read back under that same culture. The result is off by orders of magnitude. The same happens to Rounds and RoundsMargin with type 4. Results should be the same whatever the current culture is.

Both significant-digit routines build their result from text. ToValidUp and ToValidDown call value.ToString() with no arguments, so the current culture formats the number. They then walk the characters and replace every character at or beyond position digits with '0', except a literal '.'. Finally they turn the characters back into a number with Convert.ToDouble(string), which also uses the current culture. The '.' test is the only thing that marks the decimal point. On a machine set to a culture whose separator is ',', that test never matches.

Take 1011.0398 at 3 digits under such a culture. The text is "1011,0398". In ToValidDown every character from index 3 on becomes '0', including the comma, which gives "101000000" and a result of 101000000 instead of 1010. ToValidUp is worse. Its check flag never turns true, so addT counts all six zeroed characters. It returns 101000000 + 10^6 instead of 1020. RoundsMargin with type 4 then reports a margin of about a hundred million. The parse side is broken on its own as well. If the text did contain '.', a comma culture would read "1010.0000" with the dot as a group separator and give a very different number.

The fix is to pin both halves of the round trip to the invariant culture. The number is formatted with System.Globalization.CultureInfo.InvariantCulture and the zeroed text is parsed with the same provider. The '.' the loops look for is then always the decimal point, and the parse reads it the same way. I considered a different approach: read the current culture's NumberDecimalSeparator and compare against that instead of '.'. That means threading a string separator through both loops, and it still leaves the minus sign and any other culture-specific characters to chance. A fixed, known text form is simpler and matches what the loops already assume.

IsNumeric stays on the current culture on purpose. It is meant to accept user-typed text such as "1,234.5" in the local format, and it never turns text back into a number the caller sees. Rounds with codes 1 to 3 and the decimal-place routines never touch strings, so they are culture-independent already. The change therefore stays inside ToValidUp and ToValidDown, plus the header comment. That comment currently says only that these methods work on "the value's string form", and it should say which form.

Under an English-style current culture nothing a caller sees changes. ToString(IFormatProvider) uses the same general format as the parameterless ToString, so the digits match. Only the separator and sign characters could differ, and for the invariant culture they are '.' and '-'. 1011.0398 still formats as "1011.0398", ToValidDown still gives 1010, and ToValidUp still gives 1020. The early returns in ToValidUp for negative input and for values below 10^digits come before any formatting, so they are untouched.

The negative handling described in the ToValidDown comment keeps working, and it becomes more reliable. With the invariant culture the minus sign is always a single '-' character. It takes exactly one position, so -1011.5 at 3 digits becomes "-1000.0" and parses to -1000. Some cultures use a different minus character, which would have broken the parse.

One limitation remains and I am leaving it alone. Very large or very small magnitudes come out of the general format in exponent notation, for example "1E+20". The character-zeroing idea does not fit that form under any culture. Handling it is a separate design question, not part of this culture bug, and the comments do not claim otherwise.

A test should pin the culture-independence directly. It would set CultureInfo.CurrentCulture to a comma-separator culture such as de-DE inside a try/finally, then assert that ToValidDown(1011.0398, 3) is 1010 and ToValidUp(1011.0398, 3) is 1020. It should also check that RoundsMargin(1011.0398, 4, 3) is about -1.0398. The existing invariant-style assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Numeric helpers. IsNumeric tests whether text parses as a double. Rounds and RoundsMargin choose
  * a rounding routine from a type code. The decimal-place routines scale by 10^digits in decimal,
  * apply Floor or Ceiling by sign, and scale back, so they behave symmetrically about zero.
- * ToValidUp and ToValidDown instead work on the value's string form, zeroing every character past
- * a given position.
+ * ToValidUp and ToValidDown instead work on the value's invariant-culture string form, zeroing
+ * every character past a given position, and parse the result back with the same culture so the
+ * outcome does not depend on the thread's current culture.
  */
 using System;
 
@@ -146,7 +147,9 @@
             // Trace for 1011.0398 at 3 digits: the string is "1011.0398". Every character from
             // position 3 on, except '.', becomes '0', giving "1010.0000". addT counts the zeroed
             // characters before the point, which is 1 here.
-            char[] charAry = value.ToString().ToCharArray();
+            // The invariant culture is used so the decimal point is always '.'; under a culture
+            // with ',' as separator the comma would otherwise be zeroed like a digit.
+            char[] charAry = value.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
             for (int i = 0; i < charAry.Length; i++)
             {
 
@@ -165,7 +168,8 @@
                 }
             }
 
-            double chg = Convert.ToDouble(new string(charAry));
+            // Parse with the same culture that formatted the text, so '.' is read as the point.
+            double chg = Convert.ToDouble(new string(charAry), System.Globalization.CultureInfo.InvariantCulture);
             // If zeroing removed nothing, as with 1000 at 3 digits, the value is already at that
             // precision and is returned as is. Otherwise 10^addT is added, giving 1010 + 10 =
             // 1020.
@@ -187,7 +191,9 @@
             // Keeps the first digits characters of the string form and zeroes the rest, except
             // '.'. For example, 1011.0398 at 3 digits becomes "1010.0000", which is 1010. A minus
             // sign uses one position: -1011.5 at 3 digits becomes "-1000.0", which is -1000.
-            char[] charAry = value.ToString().ToCharArray();
+            // Formatting and parsing both use the invariant culture, so '.' is always the decimal
+            // point and '-' the sign, whatever the current culture is.
+            char[] charAry = value.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
             for (int i = 0; i < charAry.Length; i++)
             {
 
@@ -197,7 +203,7 @@
                 }
             }
 
-            return Convert.ToDouble(new string(charAry));
+            return Convert.ToDouble(new string(charAry), System.Globalization.CultureInfo.InvariantCulture);
 
         }
     }
